The two routines that program the sensor's PLL each assume one input clock. AptinaPllConfig always uses the values for a 7500 kHz clock, although it also holds a set for 27000 that can never run. Aptina1280X960X30FpsDavid always sends fixed divider and multiplier values that match the 27000 set. A board with the other clock cannot use either routine without a source change. Let the caller say which of the two clocks is fitted, in both routines. Calls that name no clock must behave as they do today, and an unsupported clock must be refused before any register is written.

AptinaPllConfig looks as if it supports two input clocks, but it does not. It compares a local constant, AptinaClkHz, with 27000 and then with 7500, and the constant is 7500. The 27000 branch is therefore dead code, and the only way to reach it is to change the constant and rebuild. The name is also misleading: 7500 and 27000 only make sense as kHz, because an image sensor is not clocked at 7500 Hz.

Aptina1280X960X30FpsDavid has the same limitation from the other side. It writes 0x0002 to 0x302C, 0x0005 to 0x302A, 0x0002 to 0x302E and 0x0037 to 0x3030. In decimal these are 2, 5, 2 and 55, in the same order and with the same values as the 27000 branch of AptinaPllConfig. The raw addresses are therefore probably the same four registers as VT_SYS_CLK_DIV, VT_PIX_CLK_DIV, PRE_PLL_CLK_DIV and PLL_MULTIPLIER. That mapping should be checked against the address constants, since my change to this routine relies on it.

The two value sets are meant to be interchangeable, and the arithmetic shows it. For 7500 kHz, a pre-divider of 1 and a multiplier of 99 give 742500 kHz. For 27000 kHz, a pre-divider of 2 and a multiplier of 55 also give 742500 kHz. The remaining dividers are 2 and 5 in both cases, so both end at 74250 kHz. This means that only the pre-divider and the multiplier have to follow the input clock. The window and timing values in the bring-up sequence can stay as they are, because they see the same resulting clock.

I add an optional inputClockKhz parameter to both routines, and each keeps its own present assumption as the default: 7500 for AptinaPllConfig and 27000 for Aptina1280X960X30FpsDavid. One shared default would silently change one of them. AptinaController calls AptinaPllConfig with only the register access object, so that call still compiles and still selects the 7500 values. Two named constants carry the supported frequencies, so a caller does not have to guess the unit.

I considered having the bring-up routine call AptinaPllConfig instead of branching itself. That would not be equivalent, because AptinaPllConfig also modifies DIGITAL_TEST and sleeps for 100 ms, whereas the bring-up sequence follows its PLL writes with its own write to 0x30B0 and its own pause. The order of the lines is documented as part of the configuration, so I keep the raw writes in place and choose only the values for 0x302E and 0x3030.

Once the clock is an argument, a wrong value becomes possible. Under the present structure, a value matching neither branch would skip all four clock writes and still go on to DIGITAL_TEST, leaving the PLL in whatever state it had. I prefer an ArgumentOutOfRangeException. The check sits in one small helper that both routines call as their first statement, so a bad value is refused before the sensor sees any write, and before the bring-up routine starts its long pauses.

Two inputs show the difference. Today Aptina1280X960X30FpsDavid sends 0x0002 and 0x0037 to 0x302E and 0x3030 whatever the board has. With a 7500 kHz input, that would give 7500 / 2 * 55, which is 206250 kHz instead of 742500. With inputClockKhz set to 7500, the new lines send 0x0001 and 0x0063, that is 1 and 99, and reach 742500. Likewise, AptinaPllConfig given 27000 now takes its first branch and writes 2 and 55, which no call can make it do at present.

A test should record the writes in order. It should pin that both routines, called without a clock, send exactly today's sequence, and that each explicit clock changes only the pre-divider and the multiplier. It should also pass an unsupported value such as 24000 to each routine, and expect the exception together with an empty record of writes. The summaries need updating too, because the one on AptinaPllConfig describes a local constant and a fall-through for other values, and neither exists any more.

@@ -14,6 +14,19 @@
 
     internal static class AptinaInitializer
     {
+        // Input clock frequencies, in kHz, that the PLL settings in this class cover.
+        public const int InputClock7500Khz = 7500;
+        public const int InputClock27000Khz = 27000;
+
+        // Called before the first register write, so an unsupported clock leaves the sensor as it was.
+        private static void CheckInputClock(int inputClockKhz)
+        {
+            if (inputClockKhz != InputClock7500Khz && inputClockKhz != InputClock27000Khz)
+            {
+                throw new ArgumentOutOfRangeException("inputClockKhz", inputClockKhz, "No PLL settings exist for this input clock.");
+            }
+        }
+
         /// <summary>
         /// Writes the window as inclusive bounds, rows 0..959 and columns 0..1279, which gives 960
         /// rows of 1280 pixels. It then derives frame length in lines as frameRateCoefficient /
@@ -51,10 +64,14 @@
         /// Brings the sensor up for 1280x960 at 30 fps using only raw addresses, in groups
         /// separated by pauses of 200, 200, 200 and 100 ms, so a call blocks for at least 700 ms.
         /// Addresses 0x301A, 0x30D4 and 0x30B0 are written more than once, so the order of the
-        /// lines is part of the configuration and must be kept.
-        /// </summary>
-        public static void Aptina1280X960X30FpsDavid(AptinaRegisterAccess registerAccess)
-        {
+        /// lines is part of the configuration and must be kept. inputClockKhz selects the values
+        /// for 0x302E and 0x3030 and must be one of the InputClock constants; any other value
+        /// throws before the first write.
+        /// </summary>
+        public static void Aptina1280X960X30FpsDavid(AptinaRegisterAccess registerAccess, int inputClockKhz = InputClock27000Khz)
+        {
+            CheckInputClock(inputClockKhz);
+
             // 0x301A receives 0x00D9 and then 0x10D8 back to back, before 0x30D4 is written.
             registerAccess.Write(0x301A, 0x00D9);
             registerAccess.Write(0x301A, 0x10D8);
@@ -83,8 +100,17 @@
             registerAccess.Write(0x301A, 0x10DC);
             registerAccess.Write(0x302C, 0x0002);
             registerAccess.Write(0x302A, 0x0005);
-            registerAccess.Write(0x302E, 0x0002);
-            registerAccess.Write(0x3030, 0x0037);
+            // Both pairs give the same PLL output: 27000 / 2 * 55 and 7500 / 1 * 99 are 742500 kHz.
+            if (inputClockKhz == InputClock27000Khz)
+            {
+                registerAccess.Write(0x302E, 0x0002);
+                registerAccess.Write(0x3030, 0x0037);
+            }
+            else if (inputClockKhz == InputClock7500Khz)
+            {
+                registerAccess.Write(0x302E, 0x0001);
+                registerAccess.Write(0x3030, 0x0063);
+            }
             registerAccess.Write(0x30B0, 0x0080);
 
             // Pause 100ms
@@ -137,25 +163,23 @@
     }
 
         /// <summary>
-        /// Chooses clock-divider values from the local clock constant. At 7500 the second branch
+        /// Chooses clock-divider values from inputClockKhz. At the default, 7500, the second branch
         /// runs and writes VT_SYS_CLK_DIV 2, VT_PIX_CLK_DIV 5, PRE_PLL_CLK_DIV 1 and PLL_MULTIPLIER
         /// 99. The branches differ only in pre-divider and multiplier (2 and 55 versus 1 and 99).
-        /// Any other constant value writes none of the four and goes straight to the DIGITAL_TEST
-        /// change.
-        /// </summary>
-        public static void AptinaPllConfig(AptinaRegisterAccess registerAccess)
-        {
-
-            const int AptinaClkHz = 7500;
-
-            if (AptinaClkHz == 27000)
+        /// Any value other than the InputClock constants throws before the first write.
+        /// </summary>
+        public static void AptinaPllConfig(AptinaRegisterAccess registerAccess, int inputClockKhz = InputClock7500Khz)
+        {
+            CheckInputClock(inputClockKhz);
+
+            if (inputClockKhz == InputClock27000Khz)
 	{
 		registerAccess.Write(AptinaRegisterAddresses.VT_SYS_CLK_DIV, 2);
 		registerAccess.Write(AptinaRegisterAddresses.VT_PIX_CLK_DIV, 5);
 		registerAccess.Write(AptinaRegisterAddresses.PRE_PLL_CLK_DIV, 2);
 		registerAccess.Write(AptinaRegisterAddresses.PLL_MULTIPLIER, 55);
 	}
-	else if (AptinaClkHz == 7500)
+	else if (inputClockKhz == InputClock7500Khz)
 	{
 		registerAccess.Write(AptinaRegisterAddresses.VT_SYS_CLK_DIV, 2);
 		registerAccess.Write(AptinaRegisterAddresses.VT_PIX_CLK_DIV, 5);
